When the localization data is wrong, the failures give no hint of where the mistake is. A repeated prize or promotion type in one of the lists fails with a bare duplicate-key error. A list or section left unassigned, or an empty element, fails with a null reference. An empty language list fails with an index error. None of these names the language, the section or the entry, so finding the bad entry means searching the inspector by hand. These failures should now raise an InvalidOperationException that says which language, which section and which element indexes are at fault. Preparing the same language's lookups a second time should rebuild them instead of reporting duplicates that are not in the data.

This class is where every piece of UI text lives, and all of it is data typed into the inspector or, as the example scene does, built in code with object initializers. The only logic is the instance property and four Awake methods: one on Language, and one each on RoulettePrizes, Promotions and Prizes. The three nested Awake methods turn an array into a dictionary keyed by PrizeType or PromoType. The PrizeManager and PromotionsManager code probably looks up its text packs through those dictionaries. All of the code's failure modes come from bad data, and none of them says what the bad data is.

Look first at the nested Awake methods. Each is a foreach over the array that calls Add on the dictionary. If two roulette prizes share a PrizeType, Add throws the standard duplicate-key ArgumentException. That exception names no type, no index, no section and no language. The doc comments even admit this outright: they say that "Dictionary.Add throws on a duplicate" and that "calling Awake a second time throws, because every key is already present". A second failure mode follows from that second remark. If anything calls the nested Awake again on the same Spelling, every key is already in the dictionary. The first Add then throws a duplicate error even though the data is perfectly fine, so the error blames the content when the real cause is the calling pattern.

Next come nulls. If the packs array on a Prizes section was never assigned, the foreach throws a NullReferenceException. A null element in the array throws the same exception when p.type is read. In Language.Awake, a section such as roulette, promotions or prizes that is left null on the selected Spelling also throws a NullReferenceException, this time on the .Awake call. The instance getter indexes languages directly. An empty array throws an IndexOutOfRangeException from languages[0], and a null array throws a NullReferenceException on languages.Length. If the picked element itself is null, the failure turns up later and further away, when a caller reaches into one of its sections.

I want every one of these cases to fail at the point where the data is first read. The message should name the language by its Spelling.name, the section, and the element index where that applies. For duplicates it should give both indexes, so that a maintainer can jump straight to the two offending entries. I am choosing InvalidOperationException for all of them. The problem is always the state of the configured object and never an argument that someone passed, and one exception type makes these failures easy to tell apart from real bugs. This does change which exception type escapes, and I am stating that in the task, because a caller that caught ArgumentException around Awake would notice the difference.

The three nested Awake methods are copies of each other with different field names. So the checking belongs in one private static generic helper on Language that all three call, rather than three separate copies of the same loop. Nested classes in C# can reach private static members of the types that enclose them, so RoulettePrizes, Promotions and Prizes can all call a Language helper without making it public. The helper takes the target dictionary, the source array, a Func that picks the key, a section label and the language name. Func comes from System, which the file already imports.

The helper works in two passes. The first pass walks the array. It rejects a null array and null elements, and it records the first index seen for each key in a scratch Dictionary of key to index. When a key turns up a second time, the scratch dictionary supplies the earlier index for the message. Only after the whole array has passed does the helper clear the real lookup and fill it. This gives me two properties I want. A failed call leaves the lookup exactly as it was. A repeated call on unchanged data simply rebuilds the same contents instead of throwing. That second property is why the comment on prizeDic has to change, because "calling Awake a second time throws" will no longer be true. The comment on RoulettePrizeSpelling.type also has to change: the reason a type must appear only once becomes "Awake rejects it", no longer "Dictionary.Add throws". The Promotions comment, "or Awake throws", stays true as it is.

The nested Awake methods need the language name to put in their messages, but they cannot see their parent Spelling. I am giving each one an optional string parameter that defaults to null. Existing zero-argument calls still compile and behave as before, apart from the clearer errors. When no name is passed, a small formatter writes just "Language" in place of "Language 'English'". Language.Awake passes selected.name through.

In Language.Awake I read instance once into a local instead of three times. The behaviour is the same, since nothing between the calls changes languageId, and it lets me use the name in every message. A second small generic helper checks each section for null and returns it, so the call reads as a chain, require the section and then call its Awake, and a missing section reports "the roulette section is not assigned" together with the language name. I am keeping the existing comment about only the selected Spelling being prepared, because it stays accurate.

For the instance getter, the in-range test and the fallback to element 0 stay exactly as they are; I am not making an out-of-range id an error. What changes is that a null or empty languages array now throws a message saying that no spellings are configured. After the choice is made, a null picked element is reported with its index. Once the index is chosen it stays in a local, so the message names the element that was actually used, whether that is languageId or the fallback 0. The comment above the check, which says an empty array "throws on either path", needs rewording to describe the new message.

Here is a concrete case. Suppose a Prizes section holds three packs with types A, B and A at indexes 0, 1 and 2, in a Spelling named English. Today the loop adds index 0, adds index 1, and then throws the generic duplicate-key ArgumentException at index 2 with no further detail. With the helper, the scan throws an InvalidOperationException reading "Language 'English': prizes elements 0 and 2 both use type A; each type may appear only once." The enum key is joined into the string, so its ToString supplies the member name.

A second case: the language list holds one English entry, and the nested Awake of roulette is called twice. Today the second call throws the duplicate-key error on the first prize. Afterwards, the second call checks the array, clears prizeDic and refills it with identical contents, so no error is raised. A third case is an empty languages array. With any languageId, the getter now throws "Language: no spellings are configured; add at least one entry to languages." instead of an index error.

The edge cases I care about are these. An empty but non-null array is valid and produces an empty lookup, just as it does today. A null array is reported as not assigned. The scratch dictionary for duplicate detection uses the same default key comparer as the real lookup, so what the scan calls a duplicate matches what Add would reject, and the refill loop therefore cannot throw. The class constraint on the entry type makes the null check meaningful, and all three pack types are classes.

A test should cover several cases: a duplicate type in each of the three sections, checking that both indexes and the language name appear in the message; a null element and a null array; a null section on the selected Spelling; calling a nested Awake twice and getting a lookup with the same count and entries; an empty languages array; and a failed fill that leaves an earlier, valid lookup untouched.

@@ -14,6 +14,43 @@
 	/// Index into languages, read through the instance property.
 	/// </summary>
 	public int languageId = 0;
+
+	/// <summary>
+	/// Rebuilds a type-keyed lookup from an inspector list. Bad data is reported with the
+	/// language, section and element index; the lookup is only replaced once the whole list has
+	/// been checked, so a failed call leaves it as it was and a repeated call rebuilds it.
+	/// </summary>
+	static void FillLookup<TKey, TValue>(Dictionary<TKey, TValue> lookup, TValue[] entries, Func<TValue, TKey> keyOf, string section, string language) where TValue : class {
+		if (entries == null)
+			throw new InvalidOperationException (Describe (language) + ": the " + section + " list is not assigned.");
+		var firstIndex = new Dictionary<TKey, int> ();
+		for (int i = 0; i < entries.Length; i++) {
+			if (entries[i] == null)
+				throw new InvalidOperationException (Describe (language) + ": " + section + " element " + i + " is empty.");
+			var key = keyOf (entries[i]);
+			int previous;
+			if (firstIndex.TryGetValue (key, out previous))
+				throw new InvalidOperationException (Describe (language) + ": " + section + " elements " + previous + " and " + i + " both use type " + key + "; each type may appear only once.");
+			firstIndex.Add (key, i);
+		}
+		lookup.Clear ();
+		foreach (var entry in entries) {
+			lookup.Add (keyOf (entry), entry);
+		}
+	}
+
+	/// <summary>
+	/// Returns the section, or reports which section of which language was left unassigned.
+	/// </summary>
+	static T RequireSection<T>(T section, string sectionName, string language) where T : class {
+		if (section == null)
+			throw new InvalidOperationException (Describe (language) + ": the " + sectionName + " section is not assigned.");
+		return section;
+	}
+
+	static string Describe(string language) {
+		return string.IsNullOrEmpty (language) ? "Language" : "Language '" + language + "'";
+	}
 	[System.Serializable]
 	public class Spelling {
 		public string name = "Unknown";
@@ -131,8 +168,8 @@
 			[System.Serializable]
 			public class RoulettePrizeSpelling {
 				/// <summary>
-				/// The lookup key; each type may appear only once in prizes, because Dictionary.Add
-				/// throws on a duplicate.
+				/// The lookup key; each type may appear only once in prizes, because Awake rejects a
+				/// duplicate and names both element indexes.
 				/// </summary>
 				public PrizeManager.PrizeType type;
 				[TextArea]  public string description;
@@ -141,18 +178,15 @@
 			[TextArea] public string description;
 			public RoulettePrizeSpelling[] prizes;
 			/// <summary>
-			/// Filled by Awake; calling Awake a second time throws, because every key is already
-			/// present.
+			/// Filled by Awake; calling Awake again rebuilds it from the prizes array.
 			/// </summary>
 			public Dictionary<PrizeManager.PrizeType, RoulettePrizeSpelling> prizeDic = new Dictionary<PrizeManager.PrizeType, RoulettePrizeSpelling>();
 			/// <summary>
 			/// Builds prizeDic from the prizes array, so a description is found by its type instead
-			/// of by a scan.
-			/// </summary>
-			public void Awake() {
-				foreach (var p in prizes) {
-					prizeDic.Add (p.type, p);
-				}
+			/// of by a scan. The optional language name is only used in error messages.
+			/// </summary>
+			public void Awake(string language = null) {
+				FillLookup (prizeDic, prizes, p => p.type, "roulette prizes", language);
 			}
 		}
 
@@ -177,10 +211,8 @@
 			}
 			public Pack[] packs;
 			public Dictionary<PromotionsManager.PromoType, Pack> packDic = new Dictionary<PromotionsManager.PromoType, Pack>();
-			public void Awake() {
-				foreach (var p in packs) {
-					packDic.Add (p.type, p);
-				}
+			public void Awake(string language = null) {
+				FillLookup (packDic, packs, p => p.type, "promotions", language);
 			}
 		}
 
@@ -199,10 +231,8 @@
 			}
 			public Pack[] packs;
 			public Dictionary<PrizeManager.PrizeType, Pack> packDic = new Dictionary<PrizeManager.PrizeType, Pack>();
-			public void Awake() {
-				foreach (var p in packs) {
-					packDic.Add (p.type, p);
-				}
+			public void Awake(string language = null) {
+				FillLookup (packDic, packs, p => p.type, "prizes", language);
 			}
 		}
 
@@ -244,18 +274,22 @@
 
 	public Spelling instance {
 		get {
-			// An id of -1, or one past the end, returns languages[0]; an empty languages array
-			// throws on either path.
-			if (languageId >= 0 && languageId < languages.Length)
-				return languages[languageId];
-			return languages[0];
+			// An id of -1, or one past the end, returns languages[0]; a missing or empty languages
+			// array, or an empty selected element, is reported instead of failing on an index.
+			if (languages == null || languages.Length == 0)
+				throw new InvalidOperationException ("Language: no spellings are configured; add at least one entry to languages.");
+			int index = (languageId >= 0 && languageId < languages.Length) ? languageId : 0;
+			if (languages[index] == null)
+				throw new InvalidOperationException ("Language: languages element " + index + " is empty.");
+			return languages[index];
 		}
 	}
 	void Awake() {
 		// Only the Spelling selected at this moment is prepared; if languageId changes later, it
 		// selects a Spelling whose dictionaries were not filled here.
-		instance.roulette.Awake ();
-		instance.promotions.Awake ();
-		instance.prizes.Awake ();
+		var selected = instance;
+		RequireSection (selected.roulette, "roulette", selected.name).Awake (selected.name);
+		RequireSection (selected.promotions, "promotions", selected.name).Awake (selected.name);
+		RequireSection (selected.prizes, "prizes", selected.name).Awake (selected.name);
 	}
 }
